A play list item can only be loaded when every property is written as its own child element. An item in the compact form, with ConnectionID, DataSourceID, GroupMain and OpenConnectionMode as attributes of the item's element, loads with none of them set, and nothing says why. Please accept those four properties as attributes too, on self-closing items and on items with children. Where a property appears both ways, the child element should win, so existing play lists that use child elements load as before. Attributes that are not play list item properties should stay ignored.

The need sits at the top of LoadConnectionPlayListItem. The first thing it does is test xmlReader.IsEmptyElement, and for a self-closing element it returns. Nothing before that test looks at what the element itself carries, so an item whose whole content is in its attributes is treated as having no content at all. The summary says the same in other words: names are looked up in s_connectionPlayListItemProperties and dispatched to the Enum, Guid and String handlers, and those handlers only know how to read child elements.

Take a concrete input: a ConnectionPlayListItem element that is self-closing, with ConnectionID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and GroupMain set to Servers, both as attributes. Under the present lines IsEmptyElement is true, the method returns, and the item keeps whatever ConnectionID and GroupMain it had when it came in. With attribute support, ConnectionID receives the parsed Guid and GroupMain receives Servers, and only then does the method reach the same early return. The return itself is still right, because a self-closing element has no children to read.

The obstacle to simply reusing the handlers is how they get their input. Each of the three FillConnectionPlayListItem methods takes the reader, captures reader.Name and then calls ReadElementContentAsString. That call is meant for an element, and it also moves the reader past it. On an attribute node it is the wrong operation, so the handlers cannot be called as they stand while the reader is walking attributes. The part that I do want to share is the second half of each one: compare the name, convert the text, assign the property.

So I split each handler at that point. The reader-taking method keeps its name and signature, still captures the name before it consumes the element, and then passes both strings to an overload that takes the item, a property name and a value. The comparisons and the calls to ParseEnum and ParseGuid move into the overloads untouched. This way an attribute and a child element with the same text go through the same conversion and end up as the same value, and there is no second list of property names that can drift away from the first.

I consider asking the reader for the four attributes by name with GetAttribute instead. It would be shorter, but it would repeat the four names and their conversions in a new place, and it would bypass the table that already says which type each property has. Another idea is to rewrite attributes as child elements before loading, which costs more machinery than the problem deserves. Walking the attributes and dispatching through GetPropertyType matches how the children are treated, so I go that way.

Order decides what happens when a property is given twice. I read the attributes before the IsEmptyElement test, which also puts them before any child. An item with the attribute GroupMain set to Servers and a GroupMain child holding Lab gives Lab today, because the attribute is never looked at. With the new lines GroupMain is briefly Servers and then becomes Lab when the child is handled, so the result is the same. That is what keeps a play list that already writes its properties as children loading as it does now, even if somebody also left a matching attribute on the element.

The reader's position needs care. Once MoveToNextAttribute has succeeded, the reader sits on an attribute, and when it finally returns false it stays on the last one. IsEmptyElement is false on an attribute node, so without a move back the self-closing case would fall through the early return and start consuming whatever follows the item. The new method therefore ends with MoveToElement, which puts the reader back on the element. If there are no attributes, the reader never left it and the call does nothing.

Not every attribute is a property. Namespace declarations and prefixed attributes such as xsi:type are common on serialized XML, and they have a non-empty NamespaceURI, so I pass over them before the lookup. An unprefixed attribute that the table does not give as Enum, Guid or String matches no case and has no effect on the item, which is how it is treated now. I do not send such names to LogUnsupportedProperty, since that would start producing messages for files that load quietly today. GetPropertyType probably returns a value outside those three cases for an unknown name, given that the summary speaks of a default branch for unhandled types, but that still has to be checked.

One difference is intended and worth saying plainly. A file that already carries, say, a GroupMain attribute and no GroupMain child has that attribute ignored now, and it will take effect afterwards. That is the feature itself. In the same way, a malformed ConnectionID attribute used to be harmless and will now go through ParseGuid, with whatever outcome a malformed child element has. I think the two forms should agree there, so I add no special handling for attributes.

Callers need no change. ReadConnectionPlayListItem passes its reader, item and end element name straight to LoadConnectionPlayListItem, whose signature stays the same, so it gains the compact form as well. The attributes are taken from the element the reader is on, whatever its name, which fits the optional rootNodeName parameter. Only loading is affected; I do not touch how play lists are written, so saved data keeps its shape.

The comments have to follow. The header at the top of the file should mention that a play list item may carry attributes and that a child replaces them, and the summary of LoadConnectionPlayListItem should state the same precedence. The summaries on the three reader-taking handlers remain accurate, because each still consumes its element and assigns the same names. VPN connection commands are left alone: this request is about play list items only.

Tests should pin down a self-closing item with all four attributes, an item with some properties as attributes and others as children, and an item with GroupMain both ways, where the child's Lab must win over Servers. An item with only xmlns and xsi:type attributes should load exactly as one without them. The most valuable case is two self-closing items in a row, loading the first and then checking that the reader is still on that first element, since that catches a missing move back from the attributes.

@@ -6,6 +6,8 @@
  * element's content and assigns it by element name. Both Load methods share a loop in which a flag
  * records that the reader already sits on the next node. The static constructor runs the
  * initialization routines once, before any static member of the class is used.
+ * A play list item can also carry its properties as attributes of the root element. Those are
+ * applied first, so a child element of the same name replaces the attribute's value.
  */
 using System;
 using System.Linq;
@@ -165,6 +167,15 @@
             var currentPropertyName = reader.Name;
             var value = reader.ReadElementContentAsString();
 
+            FillConnectionPlayListItem(command, currentPropertyName, value);
+        }
+
+        /// <summary>
+        /// Assigns an Enum-typed property from its text, whether that came from a child element or
+        /// an attribute.
+        /// </summary>
+        private static void FillConnectionPlayListItem(ConnectionPlayListItem command, string currentPropertyName, string value)
+        {
             if (currentPropertyName == "OpenConnectionMode")
             {
                 command.OpenConnectionMode = ParseEnum<OpenConnectionMode>(value);
@@ -180,6 +191,15 @@
             var currentPropertyName = reader.Name;
             var value = reader.ReadElementContentAsString();
 
+            FillConnectionPlayListItem2(command, currentPropertyName, value);
+        }
+
+        /// <summary>
+        /// Assigns a Guid-typed property from its text, whether that came from a child element or
+        /// an attribute.
+        /// </summary>
+        private static void FillConnectionPlayListItem2(ConnectionPlayListItem command, string currentPropertyName, string value)
+        {
             if (currentPropertyName == "ConnectionID")
             {
                 command.ConnectionID = ParseGuid(value);
@@ -200,6 +220,15 @@
             var currentPropertyName = reader.Name;
             var value = reader.ReadElementContentAsString();
 
+            FillConnectionPlayListItem3(command, currentPropertyName, value);
+        }
+
+        /// <summary>
+        /// Assigns a String-typed property from its text, whether that came from a child element or
+        /// an attribute.
+        /// </summary>
+        private static void FillConnectionPlayListItem3(ConnectionPlayListItem command, string currentPropertyName, string value)
+        {
             if (currentPropertyName == "GroupMain")
             {
                 command.GroupMain = value;
@@ -211,10 +240,14 @@
         /// Uses the same loop as LoadVPNConnectionCommand but looks names up in
         /// s_connectionPlayListItemProperties and dispatches to the Enum, Guid and String handlers.
         /// Bool and Int have no case in this switch, so such properties are logged and skipped by
-        /// the default branch.
+        /// the default branch. Properties written as attributes of the root element are applied
+        /// before the children, so a child element wins over an attribute of the same name.
         /// </summary>
         private static void LoadConnectionPlayListItem(XmlReader xmlReader, ConnectionPlayListItem command, string rootNodeName = "ConnectionPlayListItem")
         {
+            // Done before the check below because a self-closing item can still carry attributes.
+            LoadConnectionPlayListItemAttributes(xmlReader, command);
+
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -257,6 +290,41 @@
                         break;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Applies the play list item properties written as attributes of the element the reader is
+        /// on, using the same table and assignments as for child elements. Any other attribute is
+        /// ignored. The reader is back on the element when this returns.
+        /// </summary>
+        private static void LoadConnectionPlayListItemAttributes(XmlReader xmlReader, ConnectionPlayListItem command)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // Namespace declarations and prefixed attributes such as xsi:type are never
+                // properties of the item.
+                if (xmlReader.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+
+                switch (GetPropertyType(s_connectionPlayListItemProperties, xmlReader.Name))
+                {
+                    case ConnectionLoaderPropertyType.Enum:
+                        FillConnectionPlayListItem(command, xmlReader.Name, xmlReader.Value);
+                        break;
+                    case ConnectionLoaderPropertyType.Guid:
+                        FillConnectionPlayListItem2(command, xmlReader.Name, xmlReader.Value);
+                        break;
+                    case ConnectionLoaderPropertyType.String:
+                        FillConnectionPlayListItem3(command, xmlReader.Name, xmlReader.Value);
+                        break;
+                }
+            }
+
+            // IsEmptyElement is false on an attribute node, so the caller needs the reader back on
+            // the element to recognize a self-closing item.
+            xmlReader.MoveToElement();
         }
 
         /// <summary>
